Saving a carpet as TEC puts every bar on a TEC axis, but only a PXML carpet gets its own axes back afterwards. A TEC carpet keeps the simplified ones, so the act of saving changes the model in memory. The TEC and PXML writers also each spell out the same preparation, and the two copies can drift apart. Saving in either format should leave every bar's axis as it was, whether the write succeeds or fails, and both formats should be prepared by one common path. File contents, return values and error messages must stay the same.

The two writers, `WriteTec` and `WritePXML`, have the same job with a small difference at the end. Each settles the RED designation, sets `Bandoffset0`, sets the roll-support form, pushes data into `BamGlo.Projekt`, assigns bar positions, checks the type and gathers the component data. Then each calls its own file writer. TEC has one extra step: the bars must stand on TEC axes while the file is written.

That extra step is where the real fault sits. `WriteTec` replaces `stab.Axis` on the live bars with a new axis made of `TecQuerMass(stab)`, the old Y, a Z of 0, a default second point and -1. It remembers the old axes in `pxmlAchsen`, but only when `Ispxml` is true. For a TEC carpet `pxmlAchsen` is null, the finally block does nothing, and the replaced axes stay in memory.

For a TEC carpet the X survives, because `TecQuerMass` returns `onebar.Axis.P0.X` unchanged. Everything else about the axis, apart from the Y, does not. Take a bar in a TEC carpet starting at X 250, Y 150, Z 12. Under the present lines the file gets X 250, Y 150, Z 0, and after the call the bar in memory also has Z 0, with its second point and third value replaced too. Under the new lines the file gets the same start point, and the bar then has its own axis again, Z 12 included.

A PXML carpet shows that the intent was a temporary change. With `Breite` 2000, a bar at X 300 of length 1000 is written at 2000 - 1000 - 300 = 700 and afterwards stands at 300 again. That result is identical before and after. The class comment also says the axes are rewritten for the duration of the write, which today is only true for one of the two kinds of carpet.

This matters beyond a plain save. The merging constructor copies `inner` by writing it to a file, so building a merged carpet from a TEC carpet quietly alters the bars of its source. I know that the manager goes on using `inner` after such a merge, for its production coordinate for instance. Nothing there probably depends on the simplified axes, but a copy operation should not touch its source's geometry at all.

The smallest repair would be to drop the `Ispxml` condition from both places that fill `pxmlAchsen`. I do not want to stop there, because the snapshot is taken twice for an awkward reason. The first one exists so that finally has something to restore if an early step throws, and the second replaces it once `SetPositionen` has run. The arrangement is only needed because the preparation and the axis change share one try block.

So I separate the two concerns. `SchreibvorgangVorbereiten` does the preparation that both formats need and never converts an axis. `MitTecAchsen` takes one snapshot, converts the bars, runs the write it is handed and restores in its own finally. If the preparation throws, no bar has been converted yet, so there is nothing to undo. `WriteTec` becomes those two calls plus its existing catch, and `WritePXML` becomes the preparation plus its existing writer call.

The snapshot keeps each axis together with its bar instead of relying on list positions. The present restoration walks two lists by index up to the shorter one, which gives bars the wrong axes if anything reorders `Staebe` during the write. I have no reason to claim that the writer does so, but pairing costs nothing and removes the assumption. Assigning through the bar works because the existing loop already assigns `stab.Axis` on bars taken from the list.

I considered handing the writer cloned bars so that the live ones are never touched. That looks cleaner, but it rests on a clone carrying everything the writer reads, including the positions just assigned by `SetPositionen`, and on the writer leaving nothing on the bars that is wanted later. Both would have to be checked outside this work. Converting and restoring the same objects passes the writer exactly what it receives today.

The preparation needs to know the target format, and `Ispxml` is the wrong thing to ask. A PXML carpet can also be written as TEC, and then `Bandoffset0` must come from `Bandoffset0TEC` with false as its second argument. I therefore pass `alsPXML` from the writer. For a PXML carpet with offsets 470 in `Bandoffset0PXML` and 220 in `Bandoffset0TEC`, the TEC file still gets 220 and the PXML file 470, as now.

One order changes inside the TEC path. Today the type check and the collection of component data run after the axes have been converted, and now they run before. They deal with type flags, numbers, start indices and designations, so they probably never look at an axis, though a quick check of the component class is worthwhile. `SetPositionen` already runs before the conversion and stays there, so positions are still assigned on the carpet's own axes.

The failure paths keep their outward behaviour. An exception from any step still reaches the catch in the writer, which reports it under `nameof(WriteTec)` or `nameof(WritePXML)` and returns false. A failure that the file writer puts in its report is still shown through `GgfMelden` and turned into the same bool. One narrow difference remains: if `SetPositionen` itself altered axes and then threw, the old early snapshot would have put a PXML carpet's axes back. It probably only assigns positions, but that should be confirmed.

A test should write a TEC carpet with a bar whose axis has a non-zero Z and compare the whole axis before and after, not just X. The same comparison belongs on a PXML carpet written as TEC, where X must go back from 700 to 300. A third case should make the write fail, for example with an unusable path, and check that the result is false and the axes are untouched. Writing the same carpet twice should give the same bar coordinates in both files.

Some comments have to follow. The class comment should say that the axes go back for either kind of carpet, and the merging constructor can now promise that `inner` keeps its bar axes. The remark in `RedTeppichbezeichnung` that the writers rely on `Bez` being set should point at the shared preparation, since that is the place which calls it for them. The public signatures stay as they are, so callers notice only that a saved TEC carpet keeps its geometry.

@@ -6,7 +6,9 @@
  * and BandoffsetAmTeppichendeNeusetzen then derives the other format's offset. Reading fills
  * Staebe, the component list and the offsets, then builds bands (TEC) or recomputes them from the
  * bars (PXML). Writing stores the RED designation in Bez, pushes data into BamGlo.Projekt, and for
- * TEC rewrites bar axes into TEC coordinates for the duration of the write. The readers append to
+ * TEC puts the bars on TEC axes while the file is written; afterwards every bar has its own axis
+ * back, whichever format the carpet came from. Both writers share SchreibvorgangVorbereiten, so a
+ * new preparation step belongs there and not in one of the writers. The readers append to
  * the lists, so Reset or Init must clear them first.
  */
 using Melmeren;
@@ -96,7 +98,8 @@
     /// <summary>
     /// Produces a copy of inner by a file round trip: inner is written to filerpth in its own
     /// format and read back into this fresh instance. Numbering, source path, placement and bands
-    /// then come from outher. Writing also sets inner.Bez to its RED designation.
+    /// then come from outher. Writing also sets inner.Bez to its RED designation; the axes of
+    /// inner's bars are the same afterwards as before.
     /// </summary>
     public REDteppichenzug(REDteppichenzug inner, REDteppichenzug outher, string filerpth)
     {
@@ -514,6 +517,34 @@
             return onebar.Axis.P0.X;
     }
 
+    /// <summary>
+    /// Puts every bar on its TEC axis, runs schreibvorgang and then gives each bar its own axis
+    /// back, even if schreibvorgang throws. This holds for PXML and TEC carpets alike.
+    /// </summary>
+    /// <returns>The result of schreibvorgang</returns>
+    private bool MitTecAchsen(Func<bool> schreibvorgang)
+    {
+        // Each axis is kept together with its bar, so restoring does not depend on the order of
+        // Staebe.
+        var eigeneAchsen = Staebe.ConvertAll(s => (Stab: s, Achse: s.Axis));
+        try
+        {
+            foreach (Stab3D stab in Staebe)
+            {
+                // Only the start point is carried over; Z is always 0 here.
+                stab.Axis = new(new Punkt3D(TecQuerMass(stab), stab.Axis.P0.Y, 0), default(Punkt3D), -1);
+            }
+            return schreibvorgang();
+        }
+        finally
+        {
+            foreach (var (stab, achse) in eigeneAchsen)
+            {
+                stab.Axis = achse;
+            }
+        }
+    }
+
 
     private void MelmerenTypenKontrollieren()
     {
@@ -608,57 +639,19 @@
 
     public bool WriteTec(string path)
     {
-        // Captured before the try, so the finally block can restore the axes even if an early step
-        // throws.
-        var pxmlAchsen = Ispxml ? Staebe.ConvertAll(s => s.Axis) : null;
         try
         {
-            // Also stores the RED designation in Bez.
-            RedTeppichbezeichnung();
-            Bandoffset0 = new(Bandoffset0TEC, false);
-            Baender.SetzeRollenstuetzteilFormdmsr<BandPXML, Stab3D>(Rollenstuetzkorb.OptionInstanz());
-
-            // The first write creates the global project from Bauteil; later writes push this
-            // carpet's data into the existing project.
-            if (BamGlo.Projekt is null)
-                BamGlo.Projekt = Bauteil.ProjektDaten(this);
-            else
-            {
-                Bauteil.UebertragenAn(BamGlo.Projekt);
-                UebertragenAns(BamGlo.Projekt);
-
-            }
-            var laengentoleranz = BamGlo.Projekt.StabpositionLaengentoleranzGR();
-            Staebe.SetPositionen(in laengentoleranz);
-            // Recaptured after SetPositionen, so restoration returns the axes as they stood just
-            // before conversion.
-            pxmlAchsen = Ispxml ? Staebe.ConvertAll(s => s.Axis) : null;
-            foreach (Stab3D stab in Staebe)
-            {
-                // Bars are rewritten in TEC coordinates in place; a PXML carpet gets its PXML
-                // axes back after writing.
-                stab.Axis = new(new Punkt3D(TecQuerMass(stab), stab.Axis.P0.Y, 0), default(Punkt3D), -1);
-            }
-            MelmerenTypenKontrollieren();
-            // Component numbers, starts and designations reach the writer through
-            // BamRedKomponente.
-            BamRedKomponente = RedKomponentdatenSammeln();
+            // No axis is converted during the preparation, so a failure there needs no restoring.
+            SchreibvorgangVorbereiten(alsPXML: false);
             // The writer catches its own failures into its report, which is shown here.
-            return MelmeRen.Dateischreiben(this, Maschinendateiformat.TEC, Bauteil, Staebe, path, BamGlo.Projekt).GgfMelden() == Vorgangssteuerung.Fortfahren;
+            return MitTecAchsen(() =>
+                MelmeRen.Dateischreiben(this, Maschinendateiformat.TEC, Bauteil, Staebe, path, BamGlo.Projekt).GgfMelden() == Vorgangssteuerung.Fortfahren);
         }
         catch (Exception e)
         {
             MsgBox.InformError(e, nameof(WriteTec));
             return false;
 
-        }
-        finally
-        {
-            // Restores by index up to the shorter list. For a TEC carpet pxmlAchsen is null, so
-            // the rewritten axes stay.
-            if (pxmlAchsen != null)
-                for (var i = 0; i < Staebe.Count && i < pxmlAchsen.Count; i++)
-                    Staebe[i].Axis = pxmlAchsen[i];
         }
 
     }
@@ -802,6 +795,36 @@
     }
 
 
+    /// <summary>
+    /// Everything both writers need before the file is written: designation, band offset,
+    /// roll-support form, global project, bar positions, type and component data. It converts no
+    /// bar axis.
+    /// </summary>
+    /// <param name="alsPXML">Format of the file to write. It can differ from Ispxml, because a PXML
+    /// carpet can also be written as TEC.</param>
+    private void SchreibvorgangVorbereiten(bool alsPXML)
+    {
+        // Also stores the RED designation in Bez.
+        RedTeppichbezeichnung();
+        Bandoffset0 = new(alsPXML ? Bandoffset0PXML : Bandoffset0TEC, alsPXML);
+        Baender.SetzeRollenstuetzteilFormdmsr<BandPXML, Stab3D>(Rollenstuetzkorb.OptionInstanz());
+
+        // The first write creates the global project from Bauteil; later writes push this
+        // carpet's data into the existing project.
+        if (BamGlo.Projekt is null)
+            BamGlo.Projekt = Bauteil.ProjektDaten(this);
+        else
+        {
+            Bauteil.UebertragenAn(BamGlo.Projekt);
+            UebertragenAns(BamGlo.Projekt);
+        }
+        var laengentoleranz = BamGlo.Projekt.StabpositionLaengentoleranzGR();
+        Staebe.SetPositionen(in laengentoleranz);
+        MelmerenTypenKontrollieren();
+        // Component numbers, starts and designations reach the writer through BamRedKomponente.
+        BamRedKomponente = RedKomponentdatenSammeln();
+    }
+
     public bool WriteXMLorTec(string path)
     {
         if (Ispxml) return WritePXML(path);
@@ -840,24 +863,10 @@
 
     public bool WritePXML(string path)
     {
-        // Same preparation as WriteTec, but the bars keep their own axes.
+        // Unlike in WriteTec, the bars are written on their own axes.
         try
         {
-            RedTeppichbezeichnung();
-            Bandoffset0 = new(Bandoffset0PXML, true);
-            Baender.SetzeRollenstuetzteilFormdmsr<BandPXML, Stab3D>(Rollenstuetzkorb.OptionInstanz());
-            if (BamGlo.Projekt is null)
-                BamGlo.Projekt = Bauteil.ProjektDaten(this);
-            else
-            {
-                Bauteil.UebertragenAn(BamGlo.Projekt);
-                UebertragenAns(BamGlo.Projekt);
-
-            }
-            var laengentoleranz = BamGlo.Projekt.StabpositionLaengentoleranzGR();
-            Staebe.SetPositionen(in laengentoleranz);
-            MelmerenTypenKontrollieren();
-            BamRedKomponente = RedKomponentdatenSammeln();
+            SchreibvorgangVorbereiten(alsPXML: true);
             // The writer catches its own failures into its report, which is shown here.
             return BamPXML.DateiSchreibe(this, Bauteil, BamGlo.Einstell.AnzahlHelixwindung, Staebe.AsSpan(), new(path.ToZeichenfolge(), false), false, 0, BamGlo.Projekt).GgfMelden() == Vorgangssteuerung.Fortfahren;
         }
@@ -944,7 +953,8 @@
                 Append_LfdNr(ref vsv, Komponentteppiche[i].LfdNr);
             }
             var rv = vsv.ToString();
-            // With setzen, Bez holds the result; the writers rely on this. Because the text is
+            // With setzen, Bez holds the result; SchreibvorgangVorbereiten relies on this for both
+            // file formats. Because the text is
             // built from the last component's designation and not from Bez, repeated calls give
             // the same result.
             if (setzen) Bez = rv;
